The accounting tests barely check account balances on the credit side. After an opening-balance document is deleted, only cash account 1101 is shown to return to its earlier figures. After a cash sale, only the cash account's running balance is checked. A sign mistake on a credit-normal account, or a reversal that forgets the other accounts, would pass unnoticed. Please cover the balances of every account these scenarios touch, including fractional and negative amounts being withdrawn. Also cover that inventory, income and cost-of-goods accounts created in the master get the right normal side and report position.

The weakness is in what the tests look at after an operation, rather than in how they drive the forms. When the opening-balance document is deleted, the check reads Saldo_Awal and Saldo_Current for 1101 alone and expects 0 and 250000. That is a good check for a debit account with an unrelated 250,000 on top. It says nothing about whether the other side of the same document is withdrawn.

The credit side is where a mistake is most likely. The fractional document already shows the two representations: Debet - Kredit for 3101 is -1000.5, while its Saldo_Awal is +1000.5. So the balance in COA is held on the account's own normal side, and the sign has to be turned for a Kr account both when posting and when deleting. A deletion that turns it only once leaves every 1101 assertion green.

Take that document as the example. 1101 receives 1500.5, 6101 receives -500 and 3101 receives a credit of 1000.5. If deletion added the credit again instead of taking it back, 3101 would stand at 2001. Under the present lines nobody notices, because the test ends after reading Saldo_Awal and never deletes this document. With the new lines the document is deleted and 3101 must read 0 in both columns, so 2001 fails at once.

Saldo_Current has a second gap. The present expectation of 250000 for 1101 after deletion holds if posting and deletion both move that column, but it also holds if neither does. I therefore want to read Saldo_Current while a document is still posted. After the fractional document, 1101 should show 250000 + 1500.5 = 251500.5, with 6101 at -500 and 3101 at 1000.5. Deleting it should bring those back to 250000, 0 and 0. The two readings together tell a real movement apart from no movement.

The cash sale has the same shape of problem. Its ledger rows are checked, but the running balance is read for 1110 only, with a remark that a debit increases a Db account. The matching rule for a Kr account is left unproved. I expect 20000 for 1110, 20000 for 4110, 12000 for 5110 and -12000 for 1140. The last one is negative because the scenario sells stock without first posting any inventory value to that account, so a credit pushes a Db account below zero. If a credit to 4110 were subtracted instead, it would read -20000; today that passes, and with four accounts compared it does not.

All of this rests on the normal side stored for an account, so it makes sense to pin where that comes from in the master form. I add a parameterised case for Persediaan, Pendapatan and Harga Pokok Penjualan, expecting Db with NRC, Kr with LR and Db with LR. These three separate the two columns: the last has a debit side but belongs to the income statement, so a form that derived one column from the other would be caught. I keep it apart from the existing master test because that one ends by asserting the exact log sequence TAMBAH,EDIT, and extra accounts there would disturb it.

The new case sets the same kind of synchronization context and waits for the row and for the popup to close before reading, since the save may finish through a posted continuation. The type texts have to match the items of the account-type box exactly. They are the names the chart of accounts probably uses throughout, but that is the one assumption I would confirm against the form's list. If a text were absent, the wait would not be satisfied, so the mismatch would not slip through quietly.

For reading balances I prefer one small helper that takes the column name and a list of codes and returns the values in that order. Repeating the Select over Nilai at each spot would work, as the present lines do it, but with this many readings the query text would drown the expected numbers. Comparing whole arrays also keeps the expected values for one document side by side. The column name is joined into the query just as the deletion check already does, and it only ever comes from literals in the tests.

No present check is given up. The Saldo_Awal reading for the fractional document keeps its three expected values and merely goes through the helper, and the 20000 for 1110 becomes the first element of the four-account comparison. The 1101 check after the first deletion stays as it is, with 1103 and 3101 checked beside it.

The opening comment says balance checks rely on Selisih, which would now be only half true. Selisih concerns whether a document's journal entries cancel out, while the new readings concern the balance of each account. Entries can cancel perfectly and still be applied to an account with the wrong sign, so the comment should name both kinds.

@@ -4,7 +4,8 @@
  * name and invokes their handlers by name. It then checks the COA, SaldoCOA, BukuBesar,
  * Setting_Akun and SystemLogs tables and the messages gathered in Layar.SemuaPesan. The last test
  * carries the saved account links through a real cash sale in Frm_Penjualan to its journal
- * entries. Balance checks rely on PiutangKasTests.Selisih.
+ * entries. Journal balance checks rely on PiutangKasTests.Selisih; the balances of single
+ * accounts in COA are read with SaldoAkun.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,13 @@
         /// code that is not found yields -1, which clears the selection instead of throwing.
         /// </summary>
         private static void Pilih(ComboBox cmb, string kode) => cmb.SelectedIndex = cmb.FindString("[" + kode + "]");
+
+        /// <summary>
+        /// Reads one balance column of COA (Saldo_Awal or Saldo_Current) for each code, in the
+        /// order given. A positive value lies on the account's own normal side, Db or Kr.
+        /// </summary>
+        private decimal[] SaldoAkun(string kolom, params string[] kode) =>
+            kode.Select(k => Nilai<decimal>("SELECT " + kolom + " FROM COA WHERE Kode_Akun = @p0", k)).ToArray();
 
         /// <summary>
         /// Fills the add/edit popup and submits it. The account type needs an exact item text
@@ -74,6 +82,28 @@
             Tunggu(() => Layar.SemuaPesan.Contains("Kode Akun sudah digunakan!"));
             Assert.Equal("BANK MANDIRI", Nilai<string>("SELECT Nama_Akun FROM COA WHERE Kode_Akun = '1102'"));
             Assert.Equal("TAMBAH,EDIT", Nilai<string>("SELECT string_agg(Aksi, ',' ORDER BY LogID) FROM SystemLogs WHERE Modul = 'MASTER AKUN COA'"));
+        }
+
+        /// <summary>
+        /// The normal side and the report position are separate facts: cost of goods is a debit
+        /// account like inventory, yet it belongs to LR like income.
+        /// </summary>
+        [Theory]
+        [InlineData("1140", "Persediaan", "Db", "NRC")]
+        [InlineData("4110", "Pendapatan", "Kr", "LR")]
+        [InlineData("5110", "Harga Pokok Penjualan", "Db", "LR")]
+        public void MasterAkun_SaldoNormalDanPosLaporanMengikutiTipe(string kode, string tipe, string saldoNormal, string posLaporan)
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var frm = new Frm_MasterAkunKas();
+            frm.Show();
+
+            Panggil(frm, "BtnTambahAkun_Click", null, EventArgs.Empty);
+            IsiAkun(frm, kode, "Akun Uji", tipe);
+            Tunggu(() => Nilai<long>("SELECT COUNT(*) FROM COA WHERE Kode_Akun = @p0", kode) == 1L && !Field<Panel>(frm, "pnlPopupContainer").Visible);
+
+            Assert.Equal(new[] { tipe, saldoNormal, posLaporan },
+                new[] { "Tipe_Akun", "Saldo_Normal", "Pos_Laporan" }.Select(k => Nilai<string>("SELECT " + k + " FROM COA WHERE Kode_Akun = @p0", kode)));
         }
 
         [Fact]
@@ -117,6 +147,10 @@
             // 250,000 added outside the document.
             Panggil(frm, "HapusDokumen", no);
             Assert.Equal(new[] { 0m, 250000m }, new[] { "Saldo_Awal", "Saldo_Current" }.Select(k => Nilai<decimal>("SELECT " + k + " FROM COA WHERE Kode_Akun = '1101'")));
+            // The other accounts of the document are withdrawn too. 3101 is the credit side, where
+            // a wrong sign would double the balance instead of clearing it.
+            Assert.Equal(new[] { 0m, 0m }, SaldoAkun("Saldo_Awal", "1103", "3101"));
+            Assert.Equal(new[] { 0m, 0m }, SaldoAkun("Saldo_Current", "1103", "3101"));
 
             // Impor Excel mengisi sel dengan double: pecahan dan nilai minus terposting apa adanya.
             Panggil(frm, "BtnTambahDoc_Click", null, EventArgs.Empty);
@@ -131,7 +165,16 @@
             // Saldo_Awal shows 3101 as +1000.5, while the negative debit on 6101 stays -500.
             Assert.Equal(new[] { 1500.5m, -500m, -1000.5m }, akun.Select(k => Nilai<decimal>("SELECT Debet - Kredit FROM SaldoCOADetail WHERE Kode_Akun = @p0", k)));
             Assert.Equal(new[] { 1500.5m, -500m, -1000.5m }, akun.Select(k => Nilai<decimal>("SELECT Debit - Kredit FROM BukuBesar WHERE Kode_Akun = @p0", k)));
-            Assert.Equal(new[] { 1500.5m, -500m, 1000.5m }, akun.Select(k => Nilai<decimal>("SELECT Saldo_Awal FROM COA WHERE Kode_Akun = @p0", k)));
+            Assert.Equal(new[] { 1500.5m, -500m, 1000.5m }, SaldoAkun("Saldo_Awal", akun));
+            // Saldo_Current moves by the same amounts, and 1101 still carries the 250,000 from the
+            // other transaction.
+            Assert.Equal(new[] { 251500.5m, -500m, 1000.5m }, SaldoAkun("Saldo_Current", akun));
+
+            // Deleting this document withdraws the fraction and the negative amount exactly, on
+            // both sides, and again leaves the 250,000 alone.
+            Panggil(frm, "HapusDokumen", Nilai<string>("SELECT NoBukti FROM SaldoCOA"));
+            Assert.Equal(new[] { 0m, 0m, 0m }, SaldoAkun("Saldo_Awal", akun));
+            Assert.Equal(new[] { 250000m, 0m, 0m }, SaldoAkun("Saldo_Current", akun));
         }
 
         [Fact]
@@ -177,7 +220,10 @@
             // inventory 1140.
             Assert.Equal(12000m, Nilai<decimal>("SELECT Debit FROM BukuBesar WHERE NoBukti = @p0 AND Kode_Akun = '5110'", inv));
             Assert.Equal(12000m, Nilai<decimal>("SELECT Kredit FROM BukuBesar WHERE NoBukti = @p0 AND Kode_Akun = '1140'", inv));
-            Assert.Equal(20000m, Nilai<decimal>("SELECT Saldo_Current FROM COA WHERE Kode_Akun = '1110'"));   // Db: debit menambah
+            // Db: debit menambah, kredit mengurangi. Kr: kredit menambah. Inventory 1140 goes below
+            // zero because no opening value was posted to it before the sale.
+            Assert.Equal(new[] { 20000m, -12000m, 20000m, 12000m },
+                SaldoAkun("Saldo_Current", "1110", "1140", "4110", "5110"));
             // A zero difference means the invoice's journal entries balance overall.
             Assert.Equal(0m, PiutangKasTests.Selisih(inv));
         }
